A block of changes grouped between BeginTransaction() and EndTransaction() can only end one way: whatever it recorded becomes an undo operation. Code that fails or is abandoned halfway must keep a half-finished change in the history, or call Clear() and lose everything. Let callers cancel the open transaction. The matching EndTransaction() calls stay required. When the outermost one is reached, everything the block recorded is reverted, listeners are told as for an undo, and existing undo and redo entries stay. Canceling a nested block cancels the whole transaction. Callers should be able to ask whether it is canceled.

A transaction in this engine has a beginning and an end but no way to be given up. The summary on EndTransaction() says it plainly: all actions performed between the two calls are recorded as one undo operation. Once the counter is back to zero, the only question asked is whether currentTransactionAction is null. If it holds anything, it goes on to be named and recorded. Whether the caller actually finished its work plays no part.

That hurts a caller that discovers halfway through that it cannot complete. It can end the transaction, which leaves the model half changed and puts a misleading entry in the history. Or it can call Clear(), which empties undoActions and redoActions along with the pending action, and still leaves the model half changed. Neither gets the user back to where they were, although the engine is holding the very action that could do it.

Take a transaction named "Move" in which one recorded action changes a value from 1 to 2, after which the next step fails. With the present lines, EndTransaction() finds a pending action, gives it the name "Move" and records it, and the value stays 2. With the new lines the caller calls CancelTransaction() first, which returns true. EndTransaction() then undoes the pending action, so the value is 1 again and no "Move" entry appears.

My first decision is whether canceling closes the transaction itself or only marks it. I choose the mark. Callers in this program already pair BeginTransaction and EndTransaction, and the natural place for the closing call is a finally block. If canceling also closed a level, that finally block would close a second one, and in a nested situation it would end somebody else's outer transaction too early. With a flag, the number of begin and end calls stays the same whether or not the work succeeds.

The second decision is what a nested cancel means. There is one currentTransactionAction field and one currentTransactionName for the whole nest, not one per level. By the time an inner block is canceled, its actions have probably been grouped or merged with those of the outer block, so the inner part cannot be picked out reliably. A stack of pending actions would allow partial rollback, but it would change how ordinary nested transactions are collected. Canceling at any depth therefore cancels the whole transaction.

For a nested example, consider two begins, a cancel inside the inner block, then two ends. The first end leaves the counter at 1, so the closing block is not entered and nothing is reverted yet. The second brings it to zero, finds transactionCanceled set, and reverts everything recorded since the first begin. Actions added after the cancel but before that last end belong to the same pending action and are reverted too, which is the only consistent result.

Because of that delay, an outer block may want to know that an inner one has given up, so that it can skip the remaining work. IsTransactionCanceled answers this. It is true from the cancel until the outermost end and false otherwise. CancelTransaction() itself returns false when no transaction is open, or while an undo, redo or rollback is running, because there is nothing of the caller's to cancel then.

The reverting goes into its own private method, rollBackTransaction. It sets undoInProgress for the duration, since undoing an action changes the model and those changes must not be recorded as fresh edits. That widens the meaning of both the field and the UndoInProgress property, so their comments have to mention the rollback as well as undo and redo.

Listeners need to hear about it too. The main window subscribes to EndUndo and collects the affected objects, so a silent rollback would probably leave views showing the abandoned values. I raise BeginUndo before the action is undone and EndUndo afterwards with the object that Undo() returns. A separate rollback event would be more explicit, but every existing listener would have to learn about it to do the same refresh. The BeginUndo handler in the change service should still be checked for anything that assumes a history entry is involved.

On success the rollback touches neither undoActions nor redoActions. That is right for redo in particular: the model is back in the state it had before the transaction, so older redo entries still apply. It also means the two history-changed events have no reason to fire, and the menu state derived from HasUndoActions remains correct.

If undoing the pending action throws, the model is in an unknown state and the entries in the history can no longer be trusted. In that case I call Clear() and rethrow, and EndUndo still goes out from the finally block, possibly with no affected object. I keep OnBeginUndo() inside the try as well. A listener that throws there leaves unrecorded changes in the model, so dropping the history is the honest answer, and undoInProgress must not be left set.

Order matters in EndTransaction(). EndUndo handlers run after undoInProgress is false again, so one of them could legitimately start a new transaction. If the pending action, the name and the flag were reset only after the rollback, that would wipe the new transaction's state. I therefore take the pending action into a local, reset all three, and only then roll back and return. A canceled transaction that recorded nothing simply resets and raises no events.

The flag must not leak from one transaction into the next. The canceled branch resets it, a fresh outermost BeginTransaction() resets it beside the other two fields, and so does Clear(). The last case matters when Clear() is called inside a canceled transaction: the pending action is discarded and the counter is zero, so a stale flag would claim a cancellation with no transaction behind it. One limit remains: only recorded actions can be reverted, so changes made while recording is suspended probably survive a cancel.

Tests should pin down the single and nested cases with the model value checked, not just the history. They should confirm that earlier undo and redo entries survive a cancel, that BeginUndo and EndUndo each fire once, and that an empty canceled transaction fires neither. A throwing action should leave an empty history and UndoInProgress false. Finally, a normal transaction run after a canceled one should be recorded under its name, which proves the flag does not carry over.

@@ -36,8 +36,8 @@
         const int MaxUndoActions = 50;
 
         /// <summary>
-        /// True while an undo or redo runs, so edits made by replaying actions are not recorded
-        /// again.
+        /// True while an undo, a redo or the rollback of a canceled transaction runs, so edits
+        /// made by replaying actions are not recorded again.
         /// </summary>
         bool undoInProgress;
 
@@ -52,6 +52,12 @@
 
         string currentTransactionName;
 
+        /// <summary>
+        /// True once the open transaction was canceled; the outermost EndTransaction then reverts
+        /// the pending action instead of recording it.
+        /// </summary>
+        bool transactionCanceled;
+
         private List<UndoAction> undoActions = new List<UndoAction>();
 
         private Stack<UndoAction> redoActions = new Stack<UndoAction>();
@@ -124,11 +130,21 @@
         }
 
         /// <summary>
-        /// Returns true if undo engine is performing an undo or redo action.
+        /// Returns true if undo engine is performing an undo or redo action, or is reverting a
+        /// canceled transaction.
         /// </summary>
         public bool UndoInProgress
         {
             get { return undoInProgress; }
+        }
+
+        /// <summary>
+        /// Returns true if the open transaction was canceled using CancelTransaction() method and
+        /// will be reverted by the outermost EndTransaction().
+        /// </summary>
+        public bool IsTransactionCanceled
+        {
+            get { return transactionCanceled; }
         }
 
         private void pushUndoAction(UndoAction action)
@@ -197,6 +213,7 @@
             undoActions.Clear();
             redoActions.Clear();
             transactionCounter = 0;
+            transactionCanceled = false;
             currentTransactionAction = null;
             currentTransactionName = null;
             OnHasUndoActionsChanged();
@@ -361,6 +378,7 @@
             if (transactionCounter <= 0)
             {
                 transactionCounter = 0;
+                transactionCanceled = false;
                 currentTransactionAction = null;
                 currentTransactionName = null;
             }
@@ -378,7 +396,8 @@
 
         /// <summary>
         /// Ends a block of undo actions. All actions performed between BeginTransaction() and 
-        /// EndTransaction() are recorded as one undo operation.
+        /// EndTransaction() are recorded as one undo operation. If CancelTransaction() was called
+        /// in between, the outermost EndTransaction() reverts these actions and records nothing.
         /// </summary>
         public void EndTransaction()
         {
@@ -390,6 +409,20 @@
             if (transactionCounter <= 0)
             {
                 transactionCounter = 0;
+                if (transactionCanceled)
+                {
+                    // The state is reset before the rollback, so an EndUndo handler may safely
+                    // start a new transaction.
+                    UndoAction canceledAction = currentTransactionAction;
+                    currentTransactionAction = null;
+                    currentTransactionName = null;
+                    transactionCanceled = false;
+
+                    if (canceledAction != null)
+                        rollBackTransaction(canceledAction);
+                    return;
+                }
+
                 if (currentTransactionAction != null)
                 {
                     if (!string.IsNullOrEmpty(currentTransactionName))
@@ -415,6 +448,48 @@
         }
 
         /// <summary>
+        /// Marks the open transaction as canceled. The matching EndTransaction() calls are still
+        /// required; the outermost one undoes all actions recorded in the transaction and leaves
+        /// the undo and redo history as it was.
+        /// </summary>
+        /// <returns>False if there is no open transaction that could be canceled.</returns>
+        public bool CancelTransaction()
+        {
+            if (undoInProgress || transactionCounter <= 0) return false;
+
+            // Nested transactions share one pending action, so an inner transaction cannot be
+            // reverted alone; canceling it cancels the whole transaction.
+            transactionCanceled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the pending action of a canceled transaction without recording it.
+        /// </summary>
+        private void rollBackTransaction(UndoAction action)
+        {
+            object changedObject = null;
+            undoInProgress = true;
+            try
+            {
+                OnBeginUndo();
+                changedObject = action.Undo();
+            }
+            catch
+            {
+                // A failed rollback leaves the model in an unknown state, so the history cannot be
+                // trusted any more.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                undoInProgress = false;
+                OnEndUndo(changedObject);
+            }
+        }
+
+        /// <summary>
         /// Suspends recording new undo actions until Resume() method is called.
         /// </summary>
         public void Suspend()
